The app stops listening for connectivity changes when it goes to sleep and starts listening again on resume. Any change that happens while it is in the background is never passed on. If the device loses or regains its connection while the app is backgrounded, pages that react to network messages keep showing the old state until the next change. On resume, the rest of the app should receive one network message with the current state, but only when it differs from the last state the app announced. Nothing extra should be sent when nothing changed, and start-up behaviour should stay as it is.

Today network state reaches the rest of the app only through Connectivity_ConnectivityChanged. That handler resolves the event aggregator lazily and calls BroadcastMessage with e.NetworkAccess.GetMessage(). OnSleep removes the handler and OnResume adds it back. The comment there says this is deliberate: no network messages go out while the app is in the background. The cost is that Xamarin.Essentials does not replay missed changes. A connection dropped while the app was asleep is still dropped when it returns, and no message ever says so. Subscribers keep the state they last heard about until the network happens to change again in the foreground.

The fix is to remember what the app last announced and compare it with Connectivity.NetworkAccess on resume. I keep a nullable NetworkAccess field. It is set to Connectivity.NetworkAccess in OnInitialized right after the handler is attached, and it is updated every time a message is broadcast. In OnResume, after re-attaching the handler, I read the current access. If it differs from the remembered value, I publish it through the same path the change handler uses.

For that I move the body of Connectivity_ConnectivityChanged into a private BroadcastNetworkAccess(NetworkAccess) method. It keeps the lazy resolve of _eventAggregator, records the access as the last known value, and then broadcasts access.GetMessage(). The event handler becomes a one-line call to it. Live changes and the resume catch-up then produce exactly the same message and update the baseline the same way, so later comparisons stay consistent. The doc comment on _eventAggregator says it is resolved on the first connectivity change. That is no longer quite true, because a resume can now trigger the first broadcast, so I reword it to "the first network message".

I also considered the simpler option of always broadcasting on resume. I avoid that. Resume happens often, and GetMessage probably yields a user-facing notice or banner for some states, so republishing an unchanged state on every resume would be noise. Broadcasting at start-up is also left alone: OnInitialized only records the baseline, so the first launch behaves exactly as it does today. Sleep needs no change, because the remembered value already holds whatever the app last said before going to the background.

Example one: the app sleeps while NetworkAccess is Internet, and the device goes offline before the user returns. Under the present lines, OnResume only re-attaches the handler and nothing is published, so subscribers still believe the device is online. Under the new lines, _lastNetworkAccess is Internet and Connectivity.NetworkAccess is None. They differ, so BroadcastNetworkAccess(None) publishes the None message and the field becomes None.

Example two: the app sleeps and resumes with Internet both times. Present and new behaviour match, because the values are equal and nothing is broadcast. The same holds if the connection dropped and came back while the app was asleep. The net state is unchanged, so staying silent is correct.

Edge cases: the field is nullable only so that it has a defined value before OnInitialized runs. If OnResume somehow ran first, null would differ from any real value and a message would go out, which is a reasonable fallback. Reading Connectivity.NetworkAccess on resume carries no new platform risk, since the app already depends on Essentials connectivity permissions for the existing event. There is a small race where a ConnectivityChanged event fires immediately after the handler is re-attached. At worst that publishes the same state twice, because both paths update the field before broadcasting, and subscribers already have to tolerate that.

A test should pin down three things. A resume with unchanged access publishes nothing. A resume with changed access publishes exactly one message, matching GetMessage for the new value. A live change followed by a resume in the same state does not republish, which confirms the handler path updates the baseline.

@@ -58,9 +58,15 @@
         /// </summary>
         public const string LogTag = "Elvaren.Mobile";
         /// <summary>
-        /// Stays null until the first connectivity change resolves it from the container.
+        /// Stays null until the first network message is broadcast, which resolves it from the
+        /// container.
         /// </summary>
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// The network access the rest of the app last heard about, either read at start-up or
+        /// carried by the last broadcast message; OnResume compares the current state against it.
+        /// </summary>
+        private NetworkAccess? _lastNetworkAccess;
 
         /// <summary>
         /// Chains to the other constructor with no platform initializer.
@@ -90,6 +96,9 @@
             // device language.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InstalledUICulture;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The state at start-up is the baseline for the check made on resume; nothing is
+            // broadcast for it.
+            _lastNetworkAccess = Connectivity.NetworkAccess;
             // The light theme is forced only when the OS reports no theme. Otherwise the device
             // theme applies.
             if (Current.RequestedTheme == OSAppTheme.Unspecified)
@@ -191,6 +200,13 @@
             // Connectivity is subscribed on resume and unsubscribed on sleep, so no network
             // messages are broadcast while the app is in the background.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Changes made while in the background were missed, so the current state is published
+            // once if it differs from the last one the app heard about.
+            var currentAccess = Connectivity.NetworkAccess;
+            if (_lastNetworkAccess != currentAccess)
+            {
+                BroadcastNetworkAccess(currentAccess);
+            }
         }
 
         protected override void OnSleep()
@@ -276,16 +292,26 @@
         }
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // The event aggregator is resolved from the container on the first change and then
+            BroadcastNetworkAccess(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Publishes the message for the given network access and remembers it as the last state
+        /// the app heard about.
+        /// </summary>
+        private void BroadcastNetworkAccess(NetworkAccess access)
+        {
+            // The event aggregator is resolved from the container on the first message and then
             // reused.
             if (_eventAggregator is null)
             {
                 _eventAggregator = Container.Resolve<IEventAggregator>();
             }
 
+            _lastNetworkAccess = access;
             // GetMessage turns the NetworkAccess value into a message, and BroadcastMessage
             // publishes it through the aggregator to any subscribers.
-            _eventAggregator.BroadcastMessage(e.NetworkAccess.GetMessage());
+            _eventAggregator.BroadcastMessage(access.GetMessage());
         }
 
         /// <summary>
